The exporter factory can tell which formats suit an object type, but not the reverse. Given an export or import format, callers should be able to get the object types that support it, so that a format can be chosen first without duplicating the support tables elsewhere.

The format support is held in two dictionaries, _exportList and _importList, each keyed by ElementType with an array of formats as the value. That shape answers "what can a track be saved as" with a single lookup. The opposite question, "what could a csv file contain", has no answer here. Both dictionaries are protected, so outside code that starts from a format has to ask about every type in turn or keep its own copy of the table, and a copy goes stale as soon as a format is added to an entry.

I want two public lookups, one per direction of transfer, each placed directly under the table it reads. Each one filters the dictionary by whether the format array contains the requested value and returns the matching keys as an array. A second pair of dictionaries keyed by format would also work, but it would state the same facts twice and need keeping in step by hand. The tables are tiny, so scanning them on each call costs nothing that matters.

Today ImportFormat.csv can only be found by reading the area entry of _importList; with the new lookup, passing it gives a result that includes ElementType.area and leaves out track, route and font. Passing ExportFormat.plt to the export lookup includes ElementType.track and leaves out route, area and font. A format that no entry holds gives an empty array, not null, so a caller can loop over the result straight away. Dictionary order is not something to promise, so tests should compare the results as sets. They should pin these two cases, a format shared by several types such as xlsx, and the empty result.

The tables themselves stay as they are. ObjectExporterFactoryUI derives from this class and so inherits both lookups. The container registers the class under IObjectExporterFactory, so code that holds only that interface will probably need the interface extended before it can reach them; that can follow separately once such a caller exists.

@@ -21,6 +21,16 @@
 		};
 
 		/// <summary>
+		/// Список типов объектов (algis), которые можно экспортировать в данный формат
+		/// </summary>
+		/// <param name="exportFormat">Формат экспорта</param>
+		/// <returns>Список типов объектов; пустой, если формат не поддерживается ни одним типом</returns>
+		public ElementType[] GetListElementTypeExport(ExportFormat exportFormat)
+		{
+			return _exportList.Where(pair => pair.Value.Contains(exportFormat)).Select(pair => pair.Key).ToArray();
+		}
+
+		/// <summary>
 		/// Словарь форматов импорта
 		/// </summary>
 		protected readonly Dictionary<ElementType, ImportFormat[]> _importList = new Dictionary<ElementType, ImportFormat[]>
@@ -31,6 +41,16 @@
 			{ElementType.area, new[] { ImportFormat.age, ImportFormat.xlsx, ImportFormat.csv, ImportFormat.ddd } },
 			{ElementType.font, new[] { ImportFormat.age, ImportFormat.xlsx } }
 		};
+
+		/// <summary>
+		/// Список типов объектов (algis), которые можно импортировать из данного формата
+		/// </summary>
+		/// <param name="importFormat">Формат импорта</param>
+		/// <returns>Список типов объектов; пустой, если формат не поддерживается ни одним типом</returns>
+		public ElementType[] GetListElementTypeImport(ImportFormat importFormat)
+		{
+			return _importList.Where(pair => pair.Value.Contains(importFormat)).Select(pair => pair.Key).ToArray();
+		}
 
 		/// <summary>
 		/// Список доступных для данного типа объектов (algis) форматов экспорта
